The debug typology report is hard to compare between two runs or two machines. Beam entries run together on one line, and the numbers follow the machine's culture, so a decimal comma blends into the commas between vector components. Callers should be able to ask for a report with one beam entry per line and culture-independent number formatting for the values this method formats. Callers who do not ask for it must keep getting today's text.

GetDebugTypologyResults builds its text from headers and formatted lines that end in a newline, but the entries under "Classified beams:" and "Joint Groups:" are concatenated with nothing between them. A text comparison of two reports therefore marks the whole run of beams as different when one beam changes. The other obstacle is that every string.Format call here uses the current culture, while the vector lines also put a comma between components.

Take a normal vector with components 0.5, 0 and 1. Under a German culture the present line reads "Main beam normal vector: (0,5,0,1)", which looks like four components, whereas an English culture gives "(0.5,0,1)". For two beams with BIMId 7 and 8 and tuple values 1, 2, "a" and 1, 3, "b", the present text is "Beam: 7, 1, 2, aBeam: 8, 1, 3, b" on one line. In the new mode the vector reads "(0.5,0,1)" under both cultures, and "Beam: 7, 1, 2, a" and "Beam: 8, 1, 3, b" each end in a newline.

I make this an optional bool parameter named comparable, false by default, instead of changing the report for everyone. ConnEditorItem calls the method without arguments and stores the result as a log string, so that call has to compile and return the same text. One flag covers both aspects because they serve the same purpose: a report with separate lines but culture-dependent numbers still differs between machines. Two independent flags would mostly offer combinations that nobody needs.

Inside the method the flag only selects two locals, culture and entryEnd. In the default case culture is CultureInfo.CurrentCulture, which is what string.Format uses when it gets no provider, and entryEnd is string.Empty, so the result is unchanged. I pass culture to the main beam line and the per-beam formats as well as to the vectors, because even an integer can be written with a different negative sign in some cultures. The newline is appended after each entry, which matches how the other formatted lines end. With no classified beams, both sections contain only their headers in either mode.

There are limits. The three joint topology lines come from FormatHalfaxisVectors, which receives no culture; whether its output depends on the culture still has to be checked, so the parameter documentation restricts the promise to values formatted in this method. The entries also keep the order of ClassifiedBeams, since sorting them would hide a difference in classification order that someone debugging may want to see. The comments about the current culture and the joined beam entries have to describe both modes, otherwise they become false.

A test should set a culture with a decimal comma and pin that the call without arguments still gives the decimal comma and the joined entries. With comparable set to true, it should expect decimal points in all three vector lines and one line per beam in both sections. A case with two beams is needed, because a single beam cannot show whether entries are separated.

@@ -4,6 +4,7 @@
  * string. Nothing is modified.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GALVENO;
 using CI.Geometry3D;
@@ -15,32 +16,39 @@
   public partial class ConTypologyFactory
   {
     /// <summary>
-    /// Each header and formatted line ends in a newline, but the per-beam entries under the last
-    /// two headers are appended back to back with no separator.
+    /// Each header and formatted line ends in a newline. By default the per-beam entries under the
+    /// last two headers are appended back to back with no separator.
     /// </summary>
-    public string GetDebugTypologyResults()
+    /// <param name="comparable">
+    /// True to end every per-beam entry in a newline and to format the values written by this
+    /// method with the invariant culture, so that reports can be compared line by line.
+    /// </param>
+    public string GetDebugTypologyResults(bool comparable = false)
     {
+      CultureInfo culture = comparable ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+      string entryEnd = comparable ? "\n" : string.Empty;
       string str1 = "Joint direction:\n";
-      string str2 = string.Format("Main beam: {0}, {1}, {2}, {3}\n", this.MainBeam.Beam.BIMId, this.MainBeam.Beam.Section.Name, this.MainBeam.Beam.Section.Id, this.classifiedBeam.Position);
+      string str2 = string.Format(culture, "Main beam: {0}, {1}, {2}, {3}\n", this.MainBeam.Beam.BIMId, this.MainBeam.Beam.Section.Name, this.MainBeam.Beam.Section.Id, this.classifiedBeam.Position);
       string str3 = "Main beam joint topology: " + FormatHalfaxisVectors(this.MainBeam.JointTopology);
       string str4 = "Adjacent point A joint topology: " + FormatHalfaxisVectors(this.MainBeam.AdjacentPointATopology);
       string str5 = "Adjacent point B joint topology: " + FormatHalfaxisVectors(this.MainBeam.AdjacentPointBTopology);
       CI.Geometry3D.Vector3D normalVector = this.MainBeam3DAxis.NormalVector;
-      // Components go through string.Format with the current culture, so the decimal separator can
-      // differ between machines.
-      string str6 = string.Format("Main beam normal vector: ({0},{1},{2})\n", (object) normalVector.X, (object) normalVector.Y, (object) normalVector.Z);
+      // Unless a comparable report is asked for, components are formatted with the current culture,
+      // so the decimal separator can differ between machines.
+      string str6 = string.Format(culture, "Main beam normal vector: ({0},{1},{2})\n", (object) normalVector.X, (object) normalVector.Y, (object) normalVector.Z);
       CI.Geometry3D.Vector3D direction = this.MainBeam3DAxis.Direction;
-      string str7 = string.Format("Main beam axis vector: ({0},{1},{2})\n", (object) direction.X, (object) direction.Y, (object) direction.Z);
+      string str7 = string.Format(culture, "Main beam axis vector: ({0},{1},{2})\n", (object) direction.X, (object) direction.Y, (object) direction.Z);
       CI.Geometry3D.Vector3D startVector = this.MainBeam3DAxis.StartVector;
-      string str8 = string.Format("Main beam to start vector: ({0},{1},{2})\n", (object) startVector.X, (object) startVector.Y, (object) startVector.Z);
+      string str8 = string.Format(culture, "Main beam to start vector: ({0},{1},{2})\n", (object) startVector.X, (object) startVector.Y, (object) startVector.Z);
       string classifiedBeams = "Classified beams:\n";
-      // Each tuple becomes "Beam: BIMId, Item1, Item2, Item3", appended to the captured local, so
-      // two beams read as "Beam: 7, 1, 2, aBeam: 8, ...".
-      this.ClassifiedBeams.Select<ValueTuple<int, int, string, ClassifiedBeam>, string>((Func<ValueTuple<int, int, string, ClassifiedBeam>, string>) (p => string.Format("Beam: {0}, {1}, {2}, {3}", new object[] { p.Item4.Beam.BIMId, p.Item1, p.Item2, p.Item3 }))).ForEach<string>((Action<string>) (p => classifiedBeams += p));
+      // Each tuple becomes "Beam: BIMId, Item1, Item2, Item3", appended to the captured local. By
+      // default two beams read as "Beam: 7, 1, 2, aBeam: 8, ..."; in a comparable report each beam
+      // has its own line.
+      this.ClassifiedBeams.Select<ValueTuple<int, int, string, ClassifiedBeam>, string>((Func<ValueTuple<int, int, string, ClassifiedBeam>, string>) (p => string.Format(culture, "Beam: {0}, {1}, {2}, {3}", new object[] { p.Item4.Beam.BIMId, p.Item1, p.Item2, p.Item3 }))).ForEach<string>((Action<string>) (p => classifiedBeams += p + entryEnd));
       string jointGroups = "Joint Groups:\n";
       // One MaterialDef element is emitted per classified beam, with its BIMId as the ID
       // attribute.
-      this.ClassifiedBeams.Select<ValueTuple<int, int, string, ClassifiedBeam>, string>((Func<ValueTuple<int, int, string, ClassifiedBeam>, string>) (p => string.Format("<MaterialDef ID=\"{0}\"/>", p.Item4.Beam.BIMId, (object) p.Item4.Index))).ForEach<string>((Action<string>) (p => jointGroups += p));
+      this.ClassifiedBeams.Select<ValueTuple<int, int, string, ClassifiedBeam>, string>((Func<ValueTuple<int, int, string, ClassifiedBeam>, string>) (p => string.Format(culture, "<MaterialDef ID=\"{0}\"/>", p.Item4.Beam.BIMId, (object) p.Item4.Index))).ForEach<string>((Action<string>) (p => jointGroups += p + entryEnd));
       string str9 = "\n";
       return string.Concat(new string[] { str1, str2, str3, str4, str5, str6, str7, str8, classifiedBeams, jointGroups, str9 });
     }
